Several staff tests chain unrelated scenarios on one login, so the first failed check hides everything after it. Paging, driver details, skip-time and firing share one test, and refused requests come after successful hires. The mechanic side is also thinner than the driver side: there is no refused hire list, no successful direct hire and no check of the upgrade buttons when clocks are lacking. Nothing shows that an unanswered dialog leaves staff and diamonds alone. Each scenario should be able to fail on its own, with these gaps covered and every existing check kept.

The staff tests read as long walks through a screen. The headquarter test pages through a padded list, then opens driver 3, then driver 41, then pays to end a rest, then fires. If the paging part breaks, xUnit stops at that assertion and says nothing about paying or firing, although those have nothing to do with pages. The same shape appears in the hire list test, where the refused list comes after a completed hire, and in the direct hire test, where the refusal comes after a paid hire.

The cause is simply that scenarios share one login. The refused direct hire shows the cost best: it checks that the client still holds 260 diamonds, a number that only makes sense because the earlier hire in the same test took 40 from 300. Anyone who reads the refusal alone has to work out where 260 comes from, and a change to the first hire's price would break a check about being refused.

I want to split at the points where one scenario does not need the one before it, and leave the chain alone where it does. Firing driver 41 is the second kind. He is blocked, and his details offer skip-time and not fire, so ending the rest is a real precondition for firing him. Skip and fire therefore stay in one test, for drivers and for mechanic 40 alike. I could fire driver 3 instead, since his details show the fire button, but that would trade a known flow for one whose server rules I would have to check first.

The split relies on every entry through Enter giving a fresh login with fresh data. That is probably so, because separate tests in this class already count on the same starting balance and the same seeded staff. It also makes the expired token harmless to the next test, as the present refused list leaves the token expired at its end too.

Setting up a tab now happens in more than one test, so two small helpers open the drivers tab and the mechanics tab with their row prefabs and run one frame. The paging test does not use the drivers one, because it has to pad the list to 31 before the tab opens. A third helper opens a driver's details by id, which the details test and the skip test both need. A fourth fills the direct hire form for either job type. The first direct hire test keeps its own step by step choices, because there the prompts between the choices are what is being checked.

Take the refused direct hire with values. Today the client has 260 after the first hire, the server balance is set to 10, the mechanic hire is refused, and the client must still read 260. In its own test the client starts at 300, the server is again set to 10, the form is filled for a mechanic, and after the refusal the client must read 300. The meaning is the same, that a refusal takes nothing on the client, but the number no longer depends on another hire. I also pin that the server still holds 10 and that the count of mechanics has not moved, so a refusal that quietly hires or charges is caught.

The clock value of 9 stays in that scenario. The test waits until the client's clock reads 9, which shows that the client takes in state from the server even when the hire is refused. That wait has to remain after the warning popup, as it is now, otherwise the diamonds check could run before the state arrives.

On the mechanic side I add what drivers already have. A mechanics list requested with an expired token should give the same session warning and leave the spinner off. The mechanics screen probably treats a refusal as the drivers screen does; if it does not, that is exactly the sort of difference this test should bring out.

A successful direct hire of a mechanic is also missing, since the only mechanic attempt today is the refused one. The success text is probably the one used when hiring a mechanic from the list, just as both driver paths share theirs. I do not know from these lines that a mechanic costs the same 40 as a driver, so I do not write a price in. The test asks that the client falls below 300 and that the server holds the same number. It also asks that the new name is last on both sides. The driver hire gets the matching server-side name check, because today only the client's list is looked at there.

The third gap is the upgrade screen for a mechanic with too few clocks. In the training test mechanic 2 is brought to 40 clocks before the upgrade. With 39 on the mechanic and none on the user, the new test expects the inactive button and no offer to add clocks. That is one below the boundary, which is where an off-by-one would show. I check only buttons the mechanic upgrade tests already use.

The dialogs need a sharper check as well. At present skipTimeAsk and fireAsk are followed at once by the press on OK, so a screen that sent its request as soon as it asked would still pass: for driver 41 the client would reach 299 either way. Now the test runs for a moment with the dialog open and requires 300 on the client and on the server, with a nonzero blocked_finish on the server, and only then confirms. For firing, the person must still be in both lists before the press. For mechanic 40 the equivalent sign is that the truck link is still set.

I considered testing the cancel button instead, but I do not know its object name from these lines. Leaving the dialog unanswered covers the important half without guessing. Running time before confirming could in principle change a price that depends on the remaining time. For the mechanic that does no harm, as the test only compares what both sides lost. For driver 41 the expected price of 1 is read before the wait, and the final 299 probably holds because the rest should be far longer than that moment.

Some checks become stronger just by ending a scenario properly. After paging back, the test requires the row count to equal the seeded number and both page buttons to be off, where today the test goes straight on to a driver's details. The mechanic firing also checks that the client has dropped the mechanic, as the driver test already does. The empty mechanics tab moves next to the check of the seeded four rows, where it belongs, since clearing the client's list needs no firing beforehand.

No existing assertion goes away. Opening driver 41 right after driver 3 stays in the details test, because it proves that the fire and skip buttons swap when the selection changes, and the skip test opens him again for itself. Only test code is affected, so no game or server behaviour changes. What a maintainer will notice is more test names in the output, and a failure that points at one scenario. The two mechanic cases whose outcome I infer, the refused list and the direct hire text, are the ones to look at first when the tests run.

@@ -17,6 +17,39 @@
     /// depend on this to prove the entry was removed server-side.
     /// </summary>
     static JToken Staff(string list, int id) { return Me["company"][list].FirstOrDefault(x => (int)x["id"] == id); }
+
+    /// <summary>The drivers screen with its tab open on the seeded drivers and the rows built.</summary>
+    static headquarter_drivers DriversTab()
+    {
+        var s = Enter<headquarter_drivers, headquarter_drivers_upgrades>();
+        s.eachDriver = GameScene.Prefab<eachHiredDriver>();
+        s.openDriversTab();
+        Host.Frame();
+        return s;
+    }
+
+    /// <summary>The mechanics screen with its tab open on the seeded mechanics and the rows built.</summary>
+    static service_mechanics MechanicsTab()
+    {
+        var s = Enter<service_mechanics, service_mechanics_upgrades>();
+        s.eachMechanic = GameScene.Prefab<eachHiredMechanic>();
+        s.openMechanicsTab();
+        Host.Frame();
+        return s;
+    }
+
+    /// <summary>Clicks the details of that driver's row; the row must be on the page shown.</summary>
+    static void OpenDriver(int id) { GameObject.Find("EachHiredDriver" + id).GetComponent<eachHiredDriver>().clickDetails(); }
+
+    /// <summary>Makes every choice of the direct hire form, so that only hire() is left to call.</summary>
+    static void FillIn(HireDirectly s, string type)
+    {
+        s.selectGender("female");
+        s.selectType(type);
+        s.selectRating(3);
+        s.firstname.text = "Test";
+        s.surname.text = "Hire";
+    }
 
     /// <summary>Logged in, in English, with the header and the tutorial of the Game scene; the screen T, its extra component E wired.</summary>
     static T Enter<T, E>() where T : MonoBehaviour where E : MonoBehaviour
@@ -63,8 +96,14 @@
         Assert.Equal(1, Tutorial.hiredDrivers);
         // Client and server last_driver need only agree within 2 either way.
         Assert.InRange(User.me.last_driver, (int)Me["last_driver"] - 2, (int)Me["last_driver"] + 2);
-
-        // a refused list takes the spinner away again
+    }
+
+    /// <summary>A refused list takes the spinner away again.</summary>
+    [Fact]
+    public void DriverListRefused()
+    {
+        var s = Enter<HireDrivers, HireDrivers>();
+        s.eachDriver = GameScene.Prefab<eachHireDrivers>();
         User.me.RUNNING_TOKEN = "expired";
         // With the token set to "expired" the server refuses the list.
         s.downloadDriversList();
@@ -88,6 +127,18 @@
         Assert.Equal("Rita Sommer", User.mechanics.Last().name);
         Assert.Equal("Rita Sommer", (string)Me["company"]["mechanics_list"].Last()["name"]);
         Assert.InRange(User.me.last_mechanic, (int)Me["last_mechanic"] - 2, (int)Me["last_mechanic"] + 2);
+    }
+
+    /// <summary>The mechanics list is refused the same way as the drivers list.</summary>
+    [Fact]
+    public void MechanicListRefused()
+    {
+        var s = Enter<HireMechanics, HireMechanics>();
+        s.eachMechanic = GameScene.Prefab<eachHireMechanic>();
+        User.me.RUNNING_TOKEN = "expired";
+        s.downloadMechanicsList();
+        Assert.True(GameScene.Shown("WarningPopup", "Invalid session, please log in again"));
+        Assert.False(s.spinner.activeSelf);
     }
 
     [Fact]
@@ -113,14 +164,40 @@
         Assert.Equal("Ada Roe", User.drivers.Last().name);
         Assert.Equal(260, User.me.diamonds);
         Assert.Equal(260, (int)Me["diamonds"]);
-
+        Assert.Equal(User.drivers.Last().name, (string)Me["company"]["drivers_list"].Last()["name"]);
+    }
+
+    [Fact]
+    public void HireMechanicDirectly()
+    {
+        var s = Enter<HireDirectly, updateDispatcher>();
+        FillIn(s, "mechanic");
+        s.hire();
+        Assert.True(GameScene.Shown("SuccessPopup", "Mechanic hired"));
+        Assert.Equal("Test Hire", User.mechanics.Last().name);
+        Assert.Equal("Test Hire", (string)Me["company"]["mechanics_list"].Last()["name"]);
+        // The price is not fixed here; something must be paid, and the same on client and server.
+        Assert.True(User.me.diamonds < 300);
+        Assert.Equal(User.me.diamonds, (int)Me["diamonds"]);
+    }
+
+    [Fact]
+    public void HireDirectlyWithoutEnoughVtp()
+    {
+        var s = Enter<HireDirectly, updateDispatcher>();
+        int hired = User.mechanics.Count;
+        // Only the server's balance drops to 10; the client still holds 300, so it is the server
+        // that refuses.
         Me["diamonds"] = 10;
         Me["clock"] = 9;
-        s.selectType("mechanic");
+        FillIn(s, "mechanic");
         s.hire();
         Assert.True(GameScene.Shown("WarningPopup", "Not enough VTP"));
         Assert.True(Host.RunUntil(() => User.me.clock == 9));
-        Assert.Equal(260, User.me.diamonds);
+        // A refusal takes nothing on either side and hires nobody.
+        Assert.Equal(300, User.me.diamonds);
+        Assert.Equal(10, (int)Me["diamonds"]);
+        Assert.Equal(hired, User.mechanics.Count);
     }
 
     [Fact]
@@ -144,8 +221,16 @@
         User.drivers.RemoveRange(seed, 31 - seed);
         s.prev();
         Host.Frame();
-
-        GameObject.Find("EachHiredDriver3").GetComponent<eachHiredDriver>().clickDetails();
+        // Page one holds every seeded driver again, and there is no other page to go to.
+        Assert.Equal(seed, s.parent.childCount);
+        Assert.True(!s.prevPage.activeSelf && !s.nextPage.activeSelf);
+    }
+
+    [Fact]
+    public void HeadquarterDriverDetails()
+    {
+        var s = DriversTab();
+        OpenDriver(3);
         // Details are name, distance, wage, each on its own line with a trailing newline.
         Assert.Equal("Paul Roth\n120,000 " + labels.dUnit + "\n2000 " + labels.currency + "/" + labels.day + "\n", s.details_infos.text);
         // Alpha 255 marks a licence the driver holds; 60 is the dimmed look for one not held.
@@ -154,12 +239,26 @@
         Assert.True(s.details_button_fire.activeSelf && !s.details_button_skip_time.activeSelf);
 
         // Driver 41 is blocked ("Resting"), so the details offer skip-time instead of fire.
-        GameObject.Find("EachHiredDriver41").GetComponent<eachHiredDriver>().clickDetails();
+        OpenDriver(41);
         Assert.True(s.details_button_skip_time.activeSelf && !s.details_button_fire.activeSelf);
         Assert.Equal("Resting", s.details_block_reason.text);
+    }
+
+    /// <summary>One test for both: a blocked driver can only be fired once the rest is skipped.</summary>
+    [Fact]
+    public void SkipDriverRestAndFire()
+    {
+        var s = DriversTab();
+        int seed = User.drivers.Count;
+        OpenDriver(41);
         s.skipTimeAsk();
         // The %vtp% placeholder is filled with the price, 1 here.
         Assert.Equal(labels.pay_diamonds_speed_up_ask.Replace("%vtp%", "1"), GameObject.Find("DialogPopupMessage").GetComponent<Text>().text);
+        // While the dialog is unanswered nothing is paid and the driver stays blocked.
+        Host.Run(1);
+        Assert.Equal(300, User.me.diamonds);
+        Assert.Equal(300, (int)Me["diamonds"]);
+        Assert.NotEqual(0, (int)Staff("drivers_list", 41)["blocked_finish"]);
         GameScene.Press("OKGeneralDialogPopup");
         // Skipping costs that 1 diamond (300 to 299), and the block is cleared on the server.
         Assert.True(Host.RunUntil(() => User.me.diamonds == 299));
@@ -168,6 +267,10 @@
         Assert.True(s.details_button_fire.activeSelf && !s.details_button_skip_time.activeSelf);
 
         s.fireAsk();
+        // Asking alone fires nobody, on either side.
+        Host.Run(1);
+        Assert.NotNull(User.drivers.Find(d => d.id == 41));
+        Assert.NotNull(Staff("drivers_list", 41));
         GameScene.Press("OKGeneralDialogPopup");
         Assert.True(GameScene.Shown("SuccessPopup", "Driver fired"));
         Host.Frame();
@@ -241,16 +344,31 @@
     [Fact]
     public void ServiceMechanics()
     {
-        var s = Enter<service_mechanics, service_mechanics_upgrades>();
-        s.eachMechanic = GameScene.Prefab<eachHiredMechanic>();
-        s.openMechanicsTab();
+        var s = MechanicsTab();
         // The seeded data gives four hired mechanics.
         Assert.Equal(4, s.parent.childCount);
         Assert.False(s.no_mechanics.activeSelf);
 
+        // With an empty list, reopening the tab must show the no-mechanics placeholder.
+        User.mechanics.Clear();
+        s.closeMechanicsTab();
+        s.openMechanicsTab();
+        Assert.True(s.no_mechanics.activeSelf);
+    }
+
+    /// <summary>One test for both: a blocked mechanic can only be fired once the wait is skipped.</summary>
+    [Fact]
+    public void SkipMechanicWaitAndFire()
+    {
+        var s = MechanicsTab();
         GameObject.Find("EachHiredMechanic40").GetComponent<eachHiredMechanic>().clickDetails();
         Assert.True(s.details_button_skip_time.activeSelf && !s.details_button_fire.activeSelf);
         s.skipTimeAsk();
+        // While the dialog is unanswered nothing is paid and the mechanic keeps the truck.
+        Host.Run(1);
+        Assert.Equal(300, User.me.diamonds);
+        Assert.Equal(300, (int)Me["diamonds"]);
+        Assert.NotEqual(0, (int)Staff("mechanics_list", 40)["truck"]);
         GameScene.Press("OKGeneralDialogPopup");
         // The price is not fixed here; the test only requires client and server to lose the same
         // number of diamonds.
@@ -263,17 +381,16 @@
         Assert.True(s.details_button_fire.activeSelf && !s.details_button_skip_time.activeSelf);
 
         s.fireAsk();
+        // Asking alone fires nobody, on either side.
+        Host.Run(1);
+        Assert.NotNull(User.mechanics.Find(x => x.id == 40));
+        Assert.NotNull(Staff("mechanics_list", 40));
         GameScene.Press("OKGeneralDialogPopup");
         Assert.True(GameScene.Shown("SuccessPopup", "Mechanic fired"));
         Host.Frame();
         Assert.Equal(3, s.parent.childCount);
+        Assert.Null(User.mechanics.Find(x => x.id == 40));
         Assert.Null(Staff("mechanics_list", 40));
-
-        // With an empty list, reopening the tab must show the no-mechanics placeholder.
-        User.mechanics.Clear();
-        s.closeMechanicsTab();
-        s.openMechanicsTab();
-        Assert.True(s.no_mechanics.activeSelf);
     }
 
     [Fact]
@@ -300,4 +417,19 @@
         Assert.Equal(5, (int)Staff("mechanics_list", 2)["rating"]);
         Assert.True(s.details_button_skip_time.activeSelf);
     }
+
+    [Fact]
+    public void MechanicUpgradeButtonsWithoutClocks()
+    {
+        var s = Enter<service_mechanics, service_mechanics_upgrades>();
+        var u = s.GetComponent<service_mechanics_upgrades>();
+        var m = User.mechanics.Find(x => x.id == 2);
+        // 39 mechanic clocks and no user clocks: one short of the 40 reached before the upgrade in
+        // TrainMechanic, and none left to add.
+        m.clocks = 39;
+        User.me.clock = 0;
+        s.printMechanicDetails(m);
+        u.openUpgrades();
+        Assert.True(u.buttInactive.activeSelf && !u.buttMore.activeSelf);
+    }
 }
